The pack page gives its header texts an entrance animation: the description slides up from below, and the type and number texts slide in together from the left. The starter pack page shows the same kind of content, but it gets none of these movers, so it appears static next to the other pack pages. The starter page should animate its description, type and number texts the same way the main pack page does, with the same offsets, speeds and curve. The main pack page must keep behaving exactly as it does now.

Today `PackScreens` builds the main pack page from `PackPage(packs, false)` and attaches movers to parts of that page. It puts a `UIImageMove` on `po.packDescriptionText` with `offPos` (0, -200). It puts two more `UIImageMove`s on `po.packTypeText` and `po.packNumberText`, both with `offPos` (-400, 0) and `bUseGroup` set. It then creates an "InfoGroup" object under `packs` whose `UIGroupImageMove` holds those two. All of them use `returnSpeed` 2 and the shared linear curve.

The starter page is built lower down with `PackPage(starterPanel, false, false)`. Its `packTypeText`, `packNumberText` and `packDescriptionText` get filled from the starter product, but no mover is ever attached to them. The two pages show the same header information, yet only one of them animates it. That is an oversight, not a design choice. Nothing about the starter page rules the movers out: the three text objects exist, because the method writes into them.

The cleanest fix takes the block that wires the text movers and makes it a small static helper. The helper takes the panel, the `PackAllFigures` page and the curve, and I call it once for each page. I prefer this to copying the eight lines into the starter section. The offsets and speeds would then live in two places and drift the first time someone tunes one of them. The whole point of the request is that the two pages look the same.

I keep the character swipe mover and the logo flip out of the helper. `UICharacterSwipeMovement` needs the left and right spots that belong to the swipeable pack page. The starter panel has no `UISwipe`, so sliding its character sideways would mean nothing. The logo flip is set on `po.logoImage`. The starter page is built with an extra third argument to `PackPage`, and I do not rely on it having the same image parts. The texts are the only parts I know it has.

For the main page nothing observable should change. The helper call sits exactly where the description mover used to be added, after the `UIImageFlip` and before the starter section. So the components are added in the same order, and the "InfoGroup" object is still created under `packs` at the same point in the hierarchy. Take the description text as an example. Under the present lines it gets a `UIImageMove` with `offPos` (0, -200), `returnSpeed` 2 and the linear curve. Under the new lines it gets exactly the same. The type and number texts still get (-400, 0), `returnSpeed` 2, `bUseGroup` true, and the same group array.

For the starter page the difference is the whole feature. Today `starterPage.packDescriptionText` simply sits where the scene puts it. With the change it carries a `UIImageMove` with `offPos` (0, -200), and the type and number texts carry the grouped (-400, 0) movers. A second "InfoGroup" object under `starterPanel` holds those two. I call the helper after the texts are filled and before `pn.goStarterPack` is assigned. PackNavigation therefore receives a panel that is already fully wired. The `linear` curve is declared earlier in the same method, so it is in scope for the starter call, and the comment saying it is shared by every mover below stays true.

One edge needs checking. The movers probably start when their panel is enabled or when navigation asks for them. On the main page, PackNavigation may be what triggers the group through `pn.PO`. If the starter page only animates when something explicitly drives its `UIGroupImageMove`, a follow-up in PackNavigation would be needed. That is outside this method, so I only note it. The creation of the second "InfoGroup" is local to `starterPanel`, so it cannot collide with the one under `packs`.

The comments need care. The explanation of the shared -400 offset and `bUseGroup` moves onto the helper, where the code now lives. The header comment at the top of the file gains a mention that the starter page receives the same text movers. The line saying the navigation's page texts "receive the movers below" is still accurate, because the helper call is below it.

A test, or a quick scene check, should pin down several things. After `PackScreens` runs, both `po.packDescriptionText` and `starterPage.packDescriptionText` should each hold exactly one `UIImageMove` with `offPos` (0, -200). Both type texts and both number texts should hold one with (-400, 0) and `bUseGroup` true. Each panel should have its own "InfoGroup" whose `myUIImages` has length two and references that panel's texts. The starter page's character image should carry no swipe mover.

@@ -2,8 +2,8 @@
  * Builds pack browsing. The by-type and by-brand panels each get a paged list, 2 by 2 or 3 by 2,
  * passed to Packs with its title. The Packs panel fills the header fields of the PackNavigation
  * passed in, then adds a swipe area, a PackAllFigures page, the movers that animate its parts and
- * a second list. The starter panel gets its own page filled from the given product and is handed
- * to PackNavigation.
+ * a second list. The starter panel gets its own page filled from the given product, with the same
+ * slide-in movers on its texts as the pack page, and is handed to PackNavigation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,14 +51,7 @@
 		right.anchoredPosition = new Vector2(600f, 0f);
 		Add<UICharacterSwipeMovement>(po.characterImage.gameObject, c => { c.leftRect = left; c.rightRect = right; c.animCurve = linear; c.posCurve = linear; c.returnSpeed = 2f; });
 		Add<UIImageFlip>(po.logoImage.gameObject, f => f.returnSpeed = 4f);
-		Add<UIImageMove>(po.packDescriptionText.gameObject, m => { m.offPos = new Vector2(0f, -200f); m.returnSpeed = 2f; m.animCurve = linear; });
-		// The type and number texts share the same -400 x offset with bUseGroup set, and
-		// UIGroupImageMove takes both.
-		UIImageMove[] group = {
-			Add<UIImageMove>(po.packTypeText.gameObject, m => { m.offPos = new Vector2(-400f, 0f); m.returnSpeed = 2f; m.animCurve = linear; m.bUseGroup = true; }),
-			Add<UIImageMove>(po.packNumberText.gameObject, m => { m.offPos = new Vector2(-400f, 0f); m.returnSpeed = 2f; m.animCurve = linear; m.bUseGroup = true; }),
-		};
-		Add<UIGroupImageMove>(Go("InfoGroup", packs), g => g.myUIImages = group);
+		InfoMovers(packs, po, linear);
 
 		// the starter pack's own page, authored in the scene
 		GameObject starterPanel = Panel("Packs_Starter", MenuState.Packs_Starter);
@@ -70,6 +63,21 @@
 		// The chained assignments give the Text and the TMP label of each button the same caption.
 		starterPage.addToCollectionText.text = starterPage.addToCollectionTMP.text = "ADD TO COLLECTION";
 		starterPage.addToWishlistText.text = starterPage.addToWishListTMP.text = "ADD TO WISH LIST";
+		// The starter page's texts slide in exactly like the pack page's.
+		InfoMovers(starterPanel, starterPage, linear);
 		pn.goStarterPack = starterPanel;
 	}
+
+	// The slide-in movers for a pack page's texts. The description comes from 200 units below;
+	// the type and number texts share the same -400 x offset with bUseGroup set, and the
+	// UIGroupImageMove on an "InfoGroup" object under the panel takes both.
+	static void InfoMovers(GameObject panel, PackAllFigures page, AnimationCurve curve)
+	{
+		Add<UIImageMove>(page.packDescriptionText.gameObject, m => { m.offPos = new Vector2(0f, -200f); m.returnSpeed = 2f; m.animCurve = curve; });
+		UIImageMove[] group = {
+			Add<UIImageMove>(page.packTypeText.gameObject, m => { m.offPos = new Vector2(-400f, 0f); m.returnSpeed = 2f; m.animCurve = curve; m.bUseGroup = true; }),
+			Add<UIImageMove>(page.packNumberText.gameObject, m => { m.offPos = new Vector2(-400f, 0f); m.returnSpeed = 2f; m.animCurve = curve; m.bUseGroup = true; }),
+		};
+		Add<UIGroupImageMove>(Go("InfoGroup", panel), g => g.myUIImages = group);
+	}
 }
